Uploading or downloading a large body through the API helper gives the caller no sign of how far it has got. The request body is already written in small chunks and the response is read as a stream, but the caller sees nothing until the whole call returns. Callers should be able to optionally follow progress for both directions: bytes done so far and the expected total, or a clear marker when the total is unknown. Callers that do not ask for progress must see exactly the same behaviour, results and errors as today.

Today `Call` takes the method, URL, headers and an optional byte body, and hands back the status, body and headers through out parameters. When `binaryBody` is not null, it wraps the array in a `MemoryStream` and copies it to the request stream in 1000-byte pieces, flushing after each one. The comment says the point is to read the bytestream in chunks and forward it immediately. On the way back, the response stream is copied in one `CopyTo` call into a `MemoryStream`, and that becomes `binaryResponse`. Neither direction tells the caller anything while it runs. The chunking sets up incremental reporting but never exposes it.

So the need is real. An upload of a few megabytes, or a slow download, blocks the caller with no feedback, and there is nothing a caller can hook into. The place for the hook is already there: the upload loop knows how many bytes it has pushed and the total length. Reading the response in pieces instead of with `CopyTo` gives the same on the download side.

I want to add two optional trailing parameters, `uploadProgress` and `downloadProgress`, both `Action<long, long>` and both defaulting to null. The first argument is the bytes transferred so far. The second is the total. C# lets optional parameters come after the out parameters, so every call that compiles today still compiles and behaves identically. I choose two callbacks over one callback with a direction flag because the two phases never overlap: upload finishes before `GetResponse` is called. Separate delegates also keep each one a plain `(done, total)` pair. I do not want to change the signature's existing order or the out parameters, because callers elsewhere in the program probably depend on them positionally. `Action` lives in `System`, which is already imported, so no new using is needed.

On the upload side, a call to `uploadProgress?.Invoke(data.Position, data.Length)` after each flush is enough. `data.Position` is the count of bytes read from the body so far, and they have all just been written. For a 2500-byte body, today nothing is reported. With the callback, it gets (1000, 2500), (2000, 2500) and (2500, 2500), one per chunk, because a `MemoryStream` read returns the full 1000 bytes until the last piece. An empty array never enters the loop, so it produces no calls. A null body skips the block entirely. The request stream may well buffer the data before it actually goes on the wire. So these numbers mean bytes handed to the request, not bytes acknowledged by the server, and the doc comment should say so.

On the download side, I keep `CopyTo` when no callback is given, so the default path is untouched. With a callback, I read into a 1000-byte buffer in a loop, write each piece to the `MemoryStream`, and report `responseStream.Length` against `response.ContentLength`. `ContentLength` is -1 when the server sends no Content-Length header, and I pass that through as the "unknown" marker rather than guessing. A network stream's `Read` can return fewer bytes than asked for. So for a 1500-byte response with a Content-Length header, I can only promise that each call covers at most 1000 new bytes and that the last one is (1500, 1500). Without the header, the same body ends at (1500, -1). An empty body produces no calls, which matches the upload side. `Read` returning 0 ends the loop, just as `CopyTo` stops.

I considered reporting a (0, total) call up front so that empty transfers still make one call. I decided against it: a callback fired for every call, even with nothing to move, is noise. Reporting only after real bytes keeps both sides consistent. The chunk size of 1000 matches the upload side, so the reporting granularity is the same in both directions.

The response stream stays undisposed by itself. The existing comment notes that disposing the response closes its stream, and `disposedResponse` still covers that, so I bind the stream to a local without adding another `using`. Error responses still go through the same path: a 404 with a body reports download progress just like a 200. That fits the summary's promise that error statuses still return body and headers.

Callbacks run synchronously on the calling thread, between chunks. If one throws, the exception propagates out of `Call` unchanged. During upload that happens before `GetResponse`. During download the response is still disposed by the using declaration. I note in the doc comment that the callbacks run inline, so callers keep them cheap.

A test should check several things. A 2500-byte upload against a local listener reports exactly the three upload pairs above, and their last value equals the body length. A response with Content-Length reports a monotonically increasing count ending at that length. A chunked response reports -1 as the total. Omitting both callbacks yields the same status, headers and bytes as before. The returned `binaryResponse` must be identical whether or not a download callback is passed.

@@ -11,8 +11,18 @@
       /// <summary>
       /// Error statuses do not throw: the WebException's response is used so callers still get
       /// status, headers and body.
+      /// Progress callbacks are optional and run inline, between chunks, on the calling thread.
       /// </summary>
-      internal static void Call(string method, string url, Dictionary<string, string> requestHeaders, byte[] binaryBody, out int statusCode, out byte[] binaryResponse, out Dictionary<string, string> responseHeaders)
+      /// <param name="uploadProgress">
+      /// Called after each request body chunk with the bytes handed to the request so far and the
+      /// body length. The request may buffer these bytes before they reach the server.
+      /// </param>
+      /// <param name="downloadProgress">
+      /// Called after each response body chunk with the bytes read so far and the response's
+      /// Content-Length, or -1 when the server sends none.
+      /// </param>
+      internal static void Call(string method, string url, Dictionary<string, string> requestHeaders, byte[] binaryBody, out int statusCode, out byte[] binaryResponse, out Dictionary<string, string> responseHeaders,
+         Action<long, long> uploadProgress = null, Action<long, long> downloadProgress = null)
       {
          WebRequest req = HttpWebRequest.Create(url);
          req.Method = method;
@@ -38,6 +48,9 @@
                int count = data.Read(buffer, 0, buffer.Length);   // read bytestream in chunks and forward immediately
                requestStream.Write(buffer, 0, count);
                requestStream.Flush();
+
+               // Position is the number of body bytes read and written so far.
+               uploadProgress?.Invoke(data.Position, data.Length);
             }
 
             requestStream.Close();
@@ -75,7 +88,24 @@
 
          //copy response body
          MemoryStream responseStream = new MemoryStream();
-         response.GetResponseStream().CopyTo(responseStream);
+         Stream bodyStream = response.GetResponseStream();
+         if (downloadProgress == null)
+         {
+            bodyStream.CopyTo(responseStream);
+         }
+         else
+         {
+            // ContentLength is -1 when the server sends no Content-Length header.
+            long totalLength = response.ContentLength;
+            byte[] readBuffer = new byte[1000];
+            int read;
+            while ((read = bodyStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
+            {
+               // A read can return fewer bytes than asked for; only read bytes are written.
+               responseStream.Write(readBuffer, 0, read);
+               downloadProgress(responseStream.Length, totalLength);
+            }
+         }
          binaryResponse = responseStream.ToArray();
       }
    }
